When the shared test fixture fails, the failure says almost nothing about the cause. If the server device does not start, or does not connect to the SD3Device, the test stops with a bare assertion failure and no explanation. If a name is missing from the offline data set or from the device's parameters, the test gets the generic dictionary error, which does not say which name was missing or where it was looked up.

The fixture's failures should say what went wrong and name the missing parameter. The message for a missing offline value should also mention the common trap: when the fixture is given its own channel, `Offline` still reads the data set the device is not using. This makes fixture problems quick to tell apart from real device faults.

The constructor checks two things. First, `Assert.NotNull(Device)` confirms that `SD3Dtm.StartServerDevice` returned a device. Second, `Assert.True(!online || Device.EnableCommunication(Sd3))` confirms the connection when `online` is true. Neither check carries any text. When either fails, the test output shows only the generic xUnit failure, and nothing says whether start-up or the connection went wrong, or that `online: false` exists to skip the connection.

The lookup helpers have the same problem. `Offline` returns `DataSet.Values[name]` and `Online` returns `Sd3.Parameters[name].Value`. Both collections are probably plain dictionaries, since the device's parameters are enumerated through `.Keys` and tests call `Remove` on the data set values. A missing name therefore probably ends in a `KeyNotFoundException` that neither names the key nor says which store was searched.

There is also a subtler trap. The constructor comment already says that when a channel is passed, `DataSet` goes unused and `Offline` still reads from it. Some tests do pass their own gated channel. In those tests a call to `Offline` looks in a data set the device never touched. The error then points at the wrong store and gives no hint why.

I want to keep every check exactly as strict as it is now, and change only what a failure says. xUnit's `Assert.NotNull` takes no message, so I replace it with `Assert.True(Device != null, ...)`. That tests the same condition and can carry text. The connection check keeps its expression and gains a message. The message names `EnableCommunication` and the SD3Device, and points to `online: false` for tests that want the device left unconnected.

For the lookups I wrap each indexer in a try/catch for `KeyNotFoundException`. The catch rethrows the same exception type with the name in the message and the original exception as the inner one. I considered checking for the key before indexing. That would call a membership method this fixture does not use anywhere, and it would look the key up twice. The catch relies only on the indexer behaving as it does today. Any test that expects a `KeyNotFoundException` still gets one. If the collections turn out to behave differently, the catch never fires and nothing changes. The file already spells out `System.Collections.Generic` in full for the `Reads` list, so I follow that rather than adding a using.

The `Offline` message states that it reads `DataSet`, which the device does not use when the fixture is given its own channel. I do not store whether a channel was passed. The hint is short enough to be worth including in every such failure, and storing a flag would add state only to change a sentence. I also add a doc comment to `Offline` that says the same, beside the method where people look. The header comment and the class summary gain a sentence saying that start-up, connection and lookup failures name what went wrong, so the documentation matches the new behaviour.

Two examples show the change. Suppose a test removes "Tag" from `dtm.DataSet.Values` and then calls `dtm.Offline("Tag")`. Today it probably fails with "The given key was not present in the dictionary.". Afterwards it fails with "The offline data set holds no value named 'Tag'.", followed by the channel hint, and the original exception stays attached as the inner exception. Now suppose `EnableCommunication` returns false with `online` left at true. Today the result is "Assert.True() Failure". Afterwards it reads "EnableCommunication with the SD3Device returned false; construct the fixture with online: false to keep the device unconnected.".

Values, defaults and the order of reads stay exactly as they are. A worthwhile test would call `Offline` and `Online` with a name such as "Missing". It would assert that a `KeyNotFoundException` is thrown, and that its message contains that name.

@@ -1,7 +1,9 @@
 /*
  * Builds the shared test fixture. RunningDtm starts the server device over an offline channel,
  * optionally connects it to the SD3Device, and offers helpers to read offline and device values,
- * build read lists and wait on async results. GatedDataSet wraps an OfflineDataSet so a test can
+ * build read lists and wait on async results. A failed start or connection, and a name missing
+ * from the offline data set or the device, fail with a message that says what went wrong.
+ * GatedDataSet wraps an OfflineDataSet so a test can
  * hold a read open and see which reads reach the channel.
  */
 using System;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// A started SD-3 server device with the frame's offline data set and the SD-3 device stand-in.
+    /// Start-up checks and value lookups fail with messages that name what is missing.
     /// </summary>
     public sealed class RunningDtm : IDisposable
     {
@@ -41,20 +44,42 @@
             // With no channel given the device uses DataSet. When a channel is passed, DataSet
             // goes unused and Offline still reads from it, not from that channel.
             Device = SD3Dtm.StartServerDevice(Constants.ENGLISH, channel ?? DataSet);
-            Assert.NotNull(Device);
+            Assert.True(Device != null, "SD3Dtm.StartServerDevice returned no server device for the English language.");
             // When online is false the device is left unconnected; otherwise EnableCommunication
             // must succeed.
-            Assert.True(!online || Device.EnableCommunication(Sd3));
+            Assert.True(!online || Device.EnableCommunication(Sd3),
+                "EnableCommunication with the SD3Device returned false; construct the fixture with online: false to keep the device unconnected.");
         }
 
+        /// <summary>
+        /// The value the offline data set holds for the named parameter. This always reads DataSet,
+        /// so when the fixture was given its own channel it does not see that channel's values.
+        /// </summary>
         public DataValue Offline(string name)
         {
-            return DataSet.Values[name];
+            try
+            {
+                return DataSet.Values[name];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException exception)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+                    "The offline data set holds no value named '{0}'. Offline reads DataSet, which the device does not use when the fixture is given its own channel.",
+                    name), exception);
+            }
         }
 
         public object Online(string name)
         {
-            return Sd3.Parameters[name].Value;
+            try
+            {
+                return Sd3.Parameters[name].Value;
+            }
+            catch (System.Collections.Generic.KeyNotFoundException exception)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+                    "The SD3Device holds no parameter named '{0}'.", name), exception);
+            }
         }
 
         /// <summary>
